When a test in this suite fails in one of the shared helpers, the failure often points at the wrong thing. Examples are a missing or duplicated button, an unexpected alert, a user who is not found after signing in, a home row the title parser does not expect, or a bad download URL. The message is then a bare framework exception or an exception wrapped in an aggregate, with no hint of what was on screen. A failed database reset is not reported at all. Each of these failures should say plainly what went wrong, and show the screen where that helps.

This base class is where every UI test starts. It resets the database, builds the app, and then drives it through helpers such as Use, Answer, SignIn, SaveTopic, Stored, Topics and Enabled. Use already does the right thing when it fails: it throws an XunitException that names the missing text and prints the whole screen. Most of the other helpers fail with exceptions from the runtime or from LINQ. Those tell the reader almost nothing about the test.

The most silent of these is the database reset in the instance constructor. It calls DeleteAsync on the root path and then only Waits. A response of 401 or 500 does not throw, so the test carries on against whatever the previous test left behind and fails later for a reason that looks unrelated. If the server is unreachable, Wait throws an AggregateException whose useful message is buried one level down. I want to keep the response, throw an XunitException that names the server and the status code and reason phrase when it is not a success, and unwrap a connection failure with GetBaseException so its real message shows. This makes the reset stricter than today. A test that used to run on a database that had not been emptied now stops at the start, which is what the comment above the reset already promises.

Answer checks the open question's message with Assert.Equal. That reports expected and actual, but it does not say which answer the test meant to give or what the screen looked like. For Register this matters: when registration fails, the app presumably shows some other alert, and the test only reports that "User registered successfully" differs from some other text. I replace the assertion with the same exact string comparison and throw an XunitException that quotes the expected message, the answer about to be given, the actual message and the current screen. The check is no looser. Any mismatch still fails, and a null message still skips the check.

SignIn returns the user straight from GetUserByUsernameAsync(...).Result. If login did not go through, or the lookup finds nobody, it probably returns null. The caller then dies with a NullReferenceException on user.Id, for example inside OpenOwnTopic, far from the cause. I make SignIn fail on the spot with the username and the screen, since the screen is exactly where a failed login would show its alert. A user who is found comes back unchanged, so every test that signs in successfully sees no difference.

SaveTopic waits on SaveItemAsync. A failure there surfaces as an AggregateException with no mention of the topic. I catch the AggregateException and rethrow an XunitException that names the topic text, the user id and the base exception's message. Catching only AggregateException keeps the change narrow, because that is what Wait throws for a faulted task.

Stored builds a Uri from the download URL. A null URL gives an ArgumentNullException and a relative or malformed one gives a UriFormatException. Neither quotes the value. I switch to Uri.TryCreate with UriKind.Absolute, which returns false for null, relative and malformed input alike, and fail with the offending value. The result for valid URLs stays the same: the path and query are still appended to the local server, and a non-success status still yields null. Some callers rely on that null with Assert.NotNull, so I leave it as it is.

Topics cuts the title out of each home row with Substring(5, IndexOf(" | ") - 5). The filter only asks for "tap: " and "Created on", not for " | ". A row like "tap: Plans Created on 1 May" therefore gives an IndexOf of -1, a length of -6 and an ArgumentOutOfRangeException with no row in sight. I move the parsing into a small private helper that fails with the row text when the separator is missing or comes before the end of the five-character prefix. The right bound is end < 5. A separator at index 4 would start inside "tap: " and still give a negative length. An index of exactly 5 gives an empty title, which is a legitimate row and keeps working.

For the normal case nothing changes. "tap: Plans | Created on 1 May" has " | " at index 10, so Substring(5, 5) is "Plans" before and after. The malformed row above now reports "Home row 'tap: Plans Created on 1 May' has no ' | ' after its title." in place of the range exception.

Enabled uses Single. When no button matches, that throws "Sequence contains no matching element". When two match, it throws "Sequence contains more than one matching element". Neither names the button or shows the screen. Matching by prefix also makes duplicates realistic: a lookup of "Next" would also match a button whose text begins with "Next" followed by more words. I collect the matches into a list and throw unless there is exactly one. The message gives the button name, the count and the screen. Exactly one match still decides the result by the "(disabled)" suffix, so Enabled("Next") and Enabled("Previous") behave as before whenever they succeed. With no "Next" button on screen the failure now reads "Expected one button 'Next' but found 0 on:" followed by the screen dump, where before it was the bare LINQ message. The doc comment names Single, so I rewrite it to describe the new failure.

Dispose passes UiThread.Errors to Assert.Empty. xUnit's rendering of a non-empty collection there is a short formatted preview. It does not give the full exception text with its stack trace, and the stack trace is what matters when a handler on the UI thread blew up. I take the errors with Cast<object>(), which works whether the collection is generic or not, and throw with the count and each error's ToString joined by blank lines. For exceptions that includes type, message and stack trace. Any error still fails the test, so the check keeps its full strength.

I considered a few alternatives. Wrapping everything in Assert calls with custom messages is not available for Single or Substring failures, and xUnit's Assert.Equal has no message overload for strings. Throwing Xunit.Sdk.XunitException matches how Use and Answer already fail, keeps the style and uses the fully qualified name the file already uses. Making Use strict about ambiguous matches would also be an error-handling change, but its comment states that screen order intentionally decides between matches, so I leave it alone. I also leave out a guard around the static constructor's server start. A failure there comes wrapped in a type initialisation error no matter what I throw, so it would gain little.

A few edge cases need care. HttpResponseMessage comes from System.Net.Http, which is already imported. The XunitException constructor I rely on takes only a message, so inner messages go into the text instead of as inner exceptions. Answer's failure message reads Shown again, which rereads the screen. That is harmless because the test is failing anyway. After these changes, Assert is no longer used in Answer or Dispose, but the Xunit import is still needed for the assembly attribute.

Callers see only two differences. Failures now come with clearer messages and with the screen where it helps. Two situations that used to pass silently or fail later now fail early: a database reset that answers with an error, and a SignIn whose user cannot be found. Every line in the test classes compiles unchanged and gets the same values when things go right.

Tests that would pin this down: Enabled on a button that is not on screen should fail with a message that contains the button name. Answer with the wrong expected message should quote both texts. Stored with a relative URL should fail and name it. A normal run of the existing suite should show that the successful paths are untouched.

@@ -45,7 +45,19 @@
             UiThread.Errors.Clear();
             // Deleting the root path empties the whole database, so each test starts with no
             // users, topics or entries.
-            new HttpClient().DeleteAsync(Server + "/.json").Wait();
+            // A reset that fails stops the test here, naming the server and its answer, rather
+            // than letting the test run against what the previous one left behind.
+            HttpResponseMessage reset;
+            try
+            {
+                reset = new HttpClient().DeleteAsync(Server + "/.json").Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Could not reach the local server at {Server} to empty the database: {e.GetBaseException().Message}");
+            }
+            if (!reset.IsSuccessStatusCode)
+                throw new Xunit.Sdk.XunitException($"Emptying the database at {Server} failed: {(int)reset.StatusCode} {reset.ReasonPhrase}");
             UiThread.Run(() => new App());
         }
 
@@ -78,8 +90,10 @@
         {
             // Only the first pending question is answered, and the test fails if none is open.
             var question = Question.Pending.FirstOrDefault() ?? throw new Xunit.Sdk.XunitException($"No question on:\n{Shown}");
-            if (message != null)
-                Assert.Equal(message, question.Message);
+            // A different message fails the test with both texts, the intended answer and the
+            // screen, so an unexpected alert is easy to recognise.
+            if (message != null && question.Message != message)
+                throw new Xunit.Sdk.XunitException($"Expected the question \"{message}\" before answering '{answer}', but the open question is \"{question.Message}\" on:\n{Shown}");
             UiThread.Run(() => question.Answer(answer));
         }
 
@@ -104,14 +118,24 @@
         {
             Register(username, "secret#123");
             Login(username, "secret#123");
-            return Database.GetUserByUsernameAsync(username).Result;
+            // A sign-in that did not reach the database fails here, with the screen that may
+            // show why, instead of as a null user further on.
+            var user = Database.GetUserByUsernameAsync(username).Result;
+            return user ?? throw new Xunit.Sdk.XunitException($"User '{username}' is not in the database after signing in, on:\n{Shown}");
         }
 
         protected static ItemModel SaveTopic(string text, int userId, DateTime date, string authorizedUsernames = "[]")
         {
             // The random id starts at 1, so a saved topic never has id 0.
             var item = new ItemModel { Id = new Random().Next(1, int.MaxValue), UserId = userId, Text = text, Date = date, AuthorizedUsernames = authorizedUsernames };
-            Database.SaveItemAsync(item).Wait();
+            try
+            {
+                Database.SaveItemAsync(item).Wait();
+            }
+            catch (AggregateException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Could not save topic '{text}' for user {userId}: {e.GetBaseException().Message}");
+            }
             return item;
         }
 
@@ -130,25 +154,51 @@
         {
             // Only the path and query of the download URL are kept, so the object is always read
             // from the local server.
-            var response = new HttpClient().GetAsync(Server + new Uri(downloadUrl).PathAndQuery).Result;
+            // A URL that is missing or not absolute fails the test and is quoted in the message.
+            if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out var url))
+                throw new Xunit.Sdk.XunitException($"'{downloadUrl}' is not an absolute download URL.");
+            var response = new HttpClient().GetAsync(Server + url.PathAndQuery).Result;
             return response.IsSuccessStatusCode ? response.Content.ReadAsByteArrayAsync().Result : null;
         }
 
         /// <summary>
         /// Home rows read like "tap: Plans | Created on …". The title is the text between the
-        /// 5-character prefix and the first " | ", here "Plans".
-        /// </summary>
-        protected static string[] Topics => Shown.Controls.Select(c => c.Text).Where(t => t.StartsWith("tap: ") && t.Contains("Created on")).Select(t => t.Substring(5, t.IndexOf(" | ") - 5)).ToArray();
-
-        /// <summary>
-        /// A button counts as disabled when its text ends in "(disabled)". Single fails if no
-        /// button, or more than one, matches.
-        /// </summary>
-        protected static bool Enabled(string button) => !Shown.Controls.Single(c => c.Text.StartsWith("button: " + button)).Text.EndsWith("(disabled)");
+        /// 5-character prefix and the first " | ", here "Plans". A row without " | " after the
+        /// prefix fails the test and is quoted in the message.
+        /// </summary>
+        protected static string[] Topics => Shown.Controls.Select(c => c.Text).Where(t => t.StartsWith("tap: ") && t.Contains("Created on")).Select(Title).ToArray();
+
+        static string Title(string row)
+        {
+            var end = row.IndexOf(" | ");
+            if (end < 5)
+                throw new Xunit.Sdk.XunitException($"Home row '{row}' has no ' | ' after its title.");
+            return row.Substring(5, end - 5);
+        }
+
+        /// <summary>
+        /// A button counts as disabled when its text ends in "(disabled)". The test fails, naming
+        /// the button and showing the screen, if no button, or more than one, matches.
+        /// </summary>
+        protected static bool Enabled(string button)
+        {
+            var screen = Shown;
+            var matches = screen.Controls.Where(c => c.Text.StartsWith("button: " + button)).ToList();
+            if (matches.Count != 1)
+                throw new Xunit.Sdk.XunitException($"Expected one button '{button}' but found {matches.Count} on:\n{screen}");
+            return !matches[0].Text.EndsWith("(disabled)");
+        }
 
         /// <summary>
         /// Any error raised on the UI thread during the test fails it here.
         /// </summary>
-        public void Dispose() => Assert.Empty(UiThread.Errors);
+        public void Dispose()
+        {
+            // Each error is listed in full, with its stack trace, so the failure shows where the
+            // UI thread broke.
+            var errors = UiThread.Errors.Cast<object>().ToList();
+            if (errors.Count > 0)
+                throw new Xunit.Sdk.XunitException($"{errors.Count} error(s) raised on the UI thread:\n" + string.Join("\n\n", errors));
+        }
     }
 }
